Each test in the start tests installs DorbeBex into a fresh folder under the system temp directory and never removes it. Every run leaves the five copied binaries, the rewritten config, the lock file, the log files and the resized photos behind, so repeated runs keep filling /tmp. Processes are stopped only by each test's own finally block, which the port-taken tests have to guard by hand. An install should take down everything it started and delete everything it wrote once its test ends. A test should pin that behaviour down.

Today `Install(bool window, int tcpPort)` builds a path of the form temp/dorbebex-<guid>/run, creates it, and copies DorbeBex.exe and four libraries into it. It then writes DorbeBex.exe.config from the project's App.config and returns the run folder as a string. Nothing ever deletes that folder. The GUID keeps runs apart, but it also means no later run reuses or overwrites what an earlier run left. Every test invocation therefore adds one more directory holding a full copy of the program.

The leftovers are more than the copies. The runs write more into that folder than Install does. The service tests pass `-l:<run>/service.lock` to mono-service. On Linux the program builds its log path with backslashes, so it writes a file literally named `run\Logs\<something>_log.txt` in the GUID folder; the port-taken service test relies on exactly that. The window test writes a file whose whole name is the Windows photo path into run, and the button then writes `run\tempPhoto\111111_*_1.Jpeg` files beside it. All of that lies under the GUID folder and stays there for good.

Take `Install(false, 29932)` as an example. Today it leaves /tmp/dorbebex-<guid>/run with five binaries, DorbeBex.exe.config and service.lock. It also leaves a `run\Logs\..._log.txt` file one level up. Once the install owns its folder, the same call leaves nothing under /tmp after the test, because the whole dorbebex-<guid> directory goes.

Process handling is spread across the tests in the same way. Each test wraps the started process in `using` and kills it in a `finally`. The port-taken service test has to wrap `service.Kill()` in a catch of InvalidOperationException, because the service may already have ended after OnStart rethrows the bind error. The SIGTERM helper, `Start("kill", ...)`, returns a Process that is waited on but never disposed. The rule "whatever a test started must be gone when it ends" is written out four times, slightly differently each time.

The fix I want is to turn the install into an object that owns its folder and the processes started in it. A private nested `Installation : IDisposable` takes over the body of Install unchanged. It rewrites isTest, ServerTcpPort and ServerUDPPort (TCP plus one), swaps 14330 in the connection string for `ServiceFixture.SqlPort`, and saves DorbeBex.exe.config. It exposes `Folder`, which is what Install returned, and `Parent`, the GUID folder that the tests now compute with `Path.GetDirectoryName(run)`. Its `Run(program, arguments)` goes through the existing static `Start` with `Folder` as the working directory, so DISPLAY and UTF-8 output stay as they are, and it remembers the process. On dispose it kills whatever is still running, waits for each process, disposes it, and deletes `Parent` recursively.

I considered two other routes. One is a delete in each test's existing finally block. That would repeat the problem I am trying to remove, and the deletion would race the kill in the same handful of lines four times. The other is cleaning the whole temp area in DisplayFixture's Dispose. But that fixture is about the X server, it would need to find the folders by pattern, and it would also hit folders of a concurrent run. Ownership belongs with the thing that made the folder, and `using` gives it a clear end.

Deleting `Parent` rather than `Folder` matters. The backslash-named log and photo files sit in the GUID folder, not in run. Deleting only run would leave exactly the files the program itself wrote. Recursive deletion of the GUID folder takes everything, including service.lock and the photo file with the Windows-style name.

Dispose must be careful not to hide a test failure. If an assertion throws inside `using`, Dispose runs next. An exception from Dispose would replace the assertion's message. So the kill sits in a try that swallows InvalidOperationException, which covers a process that ended between the `HasExited` check and `Kill`. The delete swallows IOException and UnauthorizedAccessException. A leftover folder is a nuisance; losing the real failure message is worse. I wait at most ten seconds per process before deleting. On Linux, files that a dying process still holds open can be unlinked anyway, so the delete does not depend on the wait finishing.

The tests change shape, but what they check does not. The service row test runs mono-service through `install.Run` and keeps every assertion: the running status, the start time within a minute, the TCP connect, SIGTERM, the ended status and the end time. The comment about OnStop leaving HWTcpServer's guard thread spinning moves next to the start, since the installation now does the kill. The SIGTERM helper also goes through `install.Run`, so it is waited on and disposed too. The port-taken tests keep their TcpListener, which is started before the install and stopped in a `finally` around the whole `using`, so the port is freed even if building the install throws. The window tests write the photo into `install.Folder` and search `install.Parent` for the resized copy, with the same pattern and width check as before.

There is no try/finally around the processes in the tests any more, so the guarantee now rests on Dispose. That is why a test should pin it down. I add a case that makes an installation on port 29962, keeping the spacing of ten. It writes a file named like the program's logs beside run, starts `sleep 60` through `Run`, and disposes. It then asserts that the GUID folder no longer exists and that /proc holds no entry for the sleeper's id. The /proc check is Linux-specific, but the fixture already depends on /tmp/.X11-unix, so it adds no new assumption. `sleep` is better than the real program here. It never exits by itself within the test, so it proves the kill happens, and it needs no database or display.

One edge case is ordering with processes a test has already ended, such as the `kill` helper or a service that died on the bind error. `HasExited` is true for them, so Dispose skips Kill, and `WaitForExit` returns at once. Another is a process object the test disposed itself. Dispose would then throw InvalidOperationException from `HasExited`, which is caught. No test does that any more, but the catch keeps it harmless. Xdotool still calls the static `Start` with the temp folder and keeps its own `using`. Those short-lived commands write nothing into an install and do not belong to one.

The header comment describes Install as copying and writing the config, and Start as launching "in that folder". Both statements stop being accurate. Start now takes whatever folder it is given, and the install also runs and cleans up. So the header is reworded to name the installation and what disposing it does. `Install` is private, so no other file relies on the name. `DisplayFixture`, a public type, does not change. `System.Collections.Generic` has to be imported for the list of started processes.

@@ -1,14 +1,17 @@
 /*
  * Installs the built DorbeBex.exe in a fresh temporary folder with rewritten settings and runs it
  * under Mono on Linux, either as a service through mono-service or as a desktop program shown on a
- * private Xvfb display. Install copies the program and its libraries and writes
- * DorbeBex.exe.config. Start launches a process in that folder with DISPLAY set to the fixture's
- * server. Xdotool, Windows, Window and Click then find and press windows by their names. Service
+ * private Xvfb display. An Installation copies the program and its libraries, writes
+ * DorbeBex.exe.config and starts processes in its folder; disposing it stops those processes and
+ * deletes the folder with everything the run wrote. Start launches a process with DISPLAY set to
+ * the fixture's server. Xdotool, Windows, Window and Click then find and press windows by their
+ * names. Service
  * runs are judged by the IntDevServe status row and by the log file, and window runs by the
  * windows that appear and the picture the button writes. Each test uses its own TCP port, with the
  * UDP port one above it.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -54,40 +57,88 @@
         /// </summary>
         private const string Status = "SELECT ServeStatu FROM IntDevServe WHERE ServeName='DorbeBex'";
 
-        /// <summary>A folder with the program and its settings: the ports given, the database of the tests.</summary>
-        private static string Install(bool window, int tcpPort)
-        {
-            // A new GUID folder per call keeps runs apart; the extra "run" level gives the tests a
-            // parent folder to search.
-            string run = Path.Combine(Path.GetTempPath(), "dorbebex-" + Guid.NewGuid().ToString("N"), "run");
-            Directory.CreateDirectory(run);
-            // Only these five files are copied from the build output, so the program must start
-            // with just them beside it.
-            foreach (string file in new[] { "DorbeBex.exe", "DBUtility.dll", "Mina.NET.dll", "Com.FirstSolver.Splash.dll", "Newtonsoft.Json.dll" })
-            {
-                File.Copy(Path.Combine(ServiceFixture.Output, file), Path.Combine(run, file));
-            }
-            // The settings start from the project's App.config and are saved under the name that
-            // .NET gives an exe's config file.
-            XDocument config = XDocument.Load(Path.Combine(ServiceFixture.Root, "DorbeBex", "App.config"));
-            foreach (XElement setting in config.Descendants("add").Where(a => a.Attribute("key") != null))
-            {
-                switch ((string)setting.Attribute("key"))
-                {
-                    // isTest is "true" for window runs and "false" for service runs.
-                    case "isTest": setting.SetAttributeValue("value", window ? "true" : "false"); break;
-                    case "ServerTcpPort": setting.SetAttributeValue("value", tcpPort); break;
-                    // The UDP port is the TCP port plus one, so test ports are spaced by ten and
-                    // the pairs never overlap.
-                    case "ServerUDPPort": setting.SetAttributeValue("value", tcpPort + 1); break;
-                }
-            }
-            XElement connection = config.Descendants("add").Single(a => (string)a.Attribute("name") == "ConnectionString");
-            // Swaps port 14330 in the connection string for the port of the tests' SQL Server;
-            // Single throws unless exactly one ConnectionString entry exists.
-            connection.SetAttributeValue("connectionString", ((string)connection.Attribute("connectionString")).Replace("14330", ServiceFixture.SqlPort.ToString()));
-            config.Save(Path.Combine(run, "DorbeBex.exe.config"));
-            return run;
+        /// <summary>
+        /// A folder with the program and its settings: the ports given, the database of the tests.
+        /// Disposing it stops what it started and deletes the folder with all the run wrote beside it.
+        /// </summary>
+        private sealed class Installation : IDisposable
+        {
+            private readonly List<Process> started = new List<Process>();
+
+            /// <summary>The run folder, where the program and its settings lie.</summary>
+            public string Folder { get; }
+
+            /// <summary>
+            /// The GUID folder above Folder; the Logs and tempPhoto names that the program builds
+            /// with backslashes land here on Linux.
+            /// </summary>
+            public string Parent { get; }
+
+            public Installation(bool window, int tcpPort)
+            {
+                // A new GUID folder per install keeps runs apart; the extra "run" level gives the
+                // tests a parent folder to search.
+                Parent = Path.Combine(Path.GetTempPath(), "dorbebex-" + Guid.NewGuid().ToString("N"));
+                Folder = Path.Combine(Parent, "run");
+                Directory.CreateDirectory(Folder);
+                // Only these five files are copied from the build output, so the program must start
+                // with just them beside it.
+                foreach (string file in new[] { "DorbeBex.exe", "DBUtility.dll", "Mina.NET.dll", "Com.FirstSolver.Splash.dll", "Newtonsoft.Json.dll" })
+                {
+                    File.Copy(Path.Combine(ServiceFixture.Output, file), Path.Combine(Folder, file));
+                }
+                // The settings start from the project's App.config and are saved under the name that
+                // .NET gives an exe's config file.
+                XDocument config = XDocument.Load(Path.Combine(ServiceFixture.Root, "DorbeBex", "App.config"));
+                foreach (XElement setting in config.Descendants("add").Where(a => a.Attribute("key") != null))
+                {
+                    switch ((string)setting.Attribute("key"))
+                    {
+                        // isTest is "true" for window runs and "false" for service runs.
+                        case "isTest": setting.SetAttributeValue("value", window ? "true" : "false"); break;
+                        case "ServerTcpPort": setting.SetAttributeValue("value", tcpPort); break;
+                        // The UDP port is the TCP port plus one, so test ports are spaced by ten and
+                        // the pairs never overlap.
+                        case "ServerUDPPort": setting.SetAttributeValue("value", tcpPort + 1); break;
+                    }
+                }
+                XElement connection = config.Descendants("add").Single(a => (string)a.Attribute("name") == "ConnectionString");
+                // Swaps port 14330 in the connection string for the port of the tests' SQL Server;
+                // Single throws unless exactly one ConnectionString entry exists.
+                connection.SetAttributeValue("connectionString", ((string)connection.Attribute("connectionString")).Replace("14330", ServiceFixture.SqlPort.ToString()));
+                config.Save(Path.Combine(Folder, "DorbeBex.exe.config"));
+            }
+
+            /// <summary>Starts a process in Folder; Dispose stops it if it is still running.</summary>
+            public Process Run(string program, string arguments)
+            {
+                Process process = Start(program, arguments, Folder);
+                started.Add(process);
+                return process;
+            }
+
+            public void Dispose()
+            {
+                foreach (Process process in started)
+                {
+                    // A process that ended by itself, even between the check and Kill, is only
+                    // waited for and released.
+                    try
+                    {
+                        if (!process.HasExited) process.Kill();
+                        process.WaitForExit(10000);
+                    }
+                    catch (InvalidOperationException) { }
+                    process.Dispose();
+                }
+                // A folder that cannot be deleted must not hide the failure of the test that ran in it.
+                try
+                {
+                    Directory.Delete(Parent, true);
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+            }
         }
 
         private static Process Start(string program, string arguments, string folder)
@@ -141,36 +192,29 @@
         [Fact]
         public void ServiceModeMarksItsRowRunningThenEnded()
         {
-            string run = Install(false, 29922);
-            // --no-daemon keeps mono-service in the foreground so the Process handle stays valid,
-            // and -l puts its lock file in the run folder.
-            using (Process service = Start("mono-service", "--no-daemon -l:" + run + "/service.lock DorbeBex.exe", run))
-            {
-                try
-                {
-                    // The service writes its running status once it has started.
-                    Assert.True(ServiceFixture.Until(() => "运行中".Equals(Db.Scalar(Status)), 30000));
-                    DateTime started = (DateTime)Db.Scalar("SELECT StartTime FROM IntDevServe WHERE ServeName='DorbeBex'");
-                    // A start time within the last minute shows this run wrote the row, not an
-                    // earlier one.
-                    Assert.True(DateTime.Now - started < TimeSpan.FromMinutes(1));
-                    using (TcpClient terminal = new TcpClient())
-                    {
-                        // Connect throws unless the service is listening on the TCP port, so
-                        // getting past it shows the server is up.
-                        terminal.Connect(IPAddress.Loopback, 29922);
-                    }
-                    // SIGTERM makes mono-service stop the service, which should write the ended
-                    // status and EndTime.
-                    Start("kill", "-TERM " + service.Id, run).WaitForExit();
-                    Assert.True(ServiceFixture.Until(() => "结束服务".Equals(Db.Scalar(Status)), 30000));
-                    Assert.True((DateTime)Db.Scalar("SELECT EndTime FROM IntDevServe WHERE ServeName='DorbeBex'") >= started);
-                }
-                finally
-                {
-                    // OnStop leaves HWTcpServer's guard thread spinning, so the process stays until killed.
-                    service.Kill();
-                }
+            using (Installation install = new Installation(false, 29922))
+            {
+                // --no-daemon keeps mono-service in the foreground so the Process handle stays valid,
+                // and -l puts its lock file in the run folder. OnStop leaves HWTcpServer's guard
+                // thread spinning, so the process stays until the installation kills it.
+                Process service = install.Run("mono-service", "--no-daemon -l:" + install.Folder + "/service.lock DorbeBex.exe");
+                // The service writes its running status once it has started.
+                Assert.True(ServiceFixture.Until(() => "运行中".Equals(Db.Scalar(Status)), 30000));
+                DateTime started = (DateTime)Db.Scalar("SELECT StartTime FROM IntDevServe WHERE ServeName='DorbeBex'");
+                // A start time within the last minute shows this run wrote the row, not an
+                // earlier one.
+                Assert.True(DateTime.Now - started < TimeSpan.FromMinutes(1));
+                using (TcpClient terminal = new TcpClient())
+                {
+                    // Connect throws unless the service is listening on the TCP port, so
+                    // getting past it shows the server is up.
+                    terminal.Connect(IPAddress.Loopback, 29922);
+                }
+                // SIGTERM makes mono-service stop the service, which should write the ended
+                // status and EndTime.
+                install.Run("kill", "-TERM " + service.Id).WaitForExit();
+                Assert.True(ServiceFixture.Until(() => "结束服务".Equals(Db.Scalar(Status)), 30000));
+                Assert.True((DateTime)Db.Scalar("SELECT EndTime FROM IntDevServe WHERE ServeName='DorbeBex'") >= started);
             }
         }
 
@@ -180,57 +224,49 @@
             // The listener holds the TCP port first, so the service's bind fails during start.
             TcpListener taken = new TcpListener(IPAddress.Loopback, 29932);
             taken.Start();
-            string run = Install(false, 29932);
-            using (Process service = Start("mono-service", "--no-daemon -l:" + run + "/service.lock DorbeBex.exe", run))
-            {
-                try
-                {
-                    // BaseDirectory + "\\Logs\\" names a file beside run on Linux.
-                    string parent = Path.GetDirectoryName(run);
+            try
+            {
+                using (Installation install = new Installation(false, 29932))
+                {
+                    // OnStart rethrows the bind error, so the service may have ended before the
+                    // installation stops it.
+                    install.Run("mono-service", "--no-daemon -l:" + install.Folder + "/service.lock DorbeBex.exe");
+                    // BaseDirectory + "\\Logs\\" names a file beside run on Linux, in Parent.
                     // Waits until a log file names the start failure by its fixed message text.
-                    Assert.True(ServiceFixture.Until(() => Directory.GetFiles(parent, "run\\Logs\\*_log.txt").Any(f => File.ReadAllText(f).Contains("服务启动异常")), 30000));
-                }
-                finally
-                {
-                    // OnStart rethrows the bind error, so the service may have ended already.
-                    try { service.Kill(); } catch (InvalidOperationException) { }
-                    taken.Stop();
-                }
+                    Assert.True(ServiceFixture.Until(() => Directory.GetFiles(install.Parent, "run\\Logs\\*_log.txt").Any(f => File.ReadAllText(f).Contains("服务启动异常")), 30000));
+                }
+            }
+            finally
+            {
+                taken.Stop();
             }
         }
 
         [Fact]
         public void WindowModeShowsTheBoxThenTheFormWhoseButtonResizesThePicture()
         {
-            string run = Install(true, 29942);
-            // On Linux the Windows-style path is not rooted, so Path.Combine puts one file with
-            // that whole name in the run folder; the program opens that name when the button is
-            // pressed.
-            File.WriteAllBytes(Path.Combine(run, @"E:\项目资料\动态人脸识别\汉王\DorbeBex\DorbeBex\xsp.jpg"), Convert.FromBase64String(ServiceFixture.Photo(100)));
-            using (Process window = Start("mono", "DorbeBex.exe", run))
-            {
-                try
-                {
-                    // In window mode a box with this title appears first, and the form appears
-                    // only after OK is clicked.
-                    Assert.NotEqual("", Window("提示"));
-                    Click("OK");
-                    Assert.NotEqual("", Window("Form1"));
-                    Click("button1");
-                    // Application.StartupPath + "\tempPhoto" names a folder beside run on Linux, and each file a name beside it too.
-                    string parent = Path.GetDirectoryName(run);
-                    // Exactly one resized copy must appear; Until polls until it does.
-                    Assert.True(ServiceFixture.Until(() => Directory.GetFiles(parent, "run\\tempPhoto\\111111_*_1.Jpeg").Length == 1));
-                    string resized = Directory.GetFiles(parent, "run\\tempPhoto\\111111_*_1.Jpeg")[0];
-                    using (System.Drawing.Image picture = System.Drawing.Image.FromFile(resized))
-                    {
-                        // The photo written at width 100 must come out 150 wide.
-                        Assert.Equal(150, picture.Width);
-                    }
-                }
-                finally
-                {
-                    window.Kill();
+            using (Installation install = new Installation(true, 29942))
+            {
+                // On Linux the Windows-style path is not rooted, so Path.Combine puts one file with
+                // that whole name in the run folder; the program opens that name when the button is
+                // pressed.
+                File.WriteAllBytes(Path.Combine(install.Folder, @"E:\项目资料\动态人脸识别\汉王\DorbeBex\DorbeBex\xsp.jpg"), Convert.FromBase64String(ServiceFixture.Photo(100)));
+                install.Run("mono", "DorbeBex.exe");
+                // In window mode a box with this title appears first, and the form appears
+                // only after OK is clicked.
+                Assert.NotEqual("", Window("提示"));
+                Click("OK");
+                Assert.NotEqual("", Window("Form1"));
+                Click("button1");
+                // Application.StartupPath + "\tempPhoto" names a folder beside run on Linux, and each
+                // file a name beside it too, all in Parent.
+                // Exactly one resized copy must appear; Until polls until it does.
+                Assert.True(ServiceFixture.Until(() => Directory.GetFiles(install.Parent, "run\\tempPhoto\\111111_*_1.Jpeg").Length == 1));
+                string resized = Directory.GetFiles(install.Parent, "run\\tempPhoto\\111111_*_1.Jpeg")[0];
+                using (System.Drawing.Image picture = System.Drawing.Image.FromFile(resized))
+                {
+                    // The photo written at width 100 must come out 150 wide.
+                    Assert.Equal(150, picture.Width);
                 }
             }
         }
@@ -241,23 +277,37 @@
             // The TCP port is taken before start, so the window run meets a bind error.
             TcpListener taken = new TcpListener(IPAddress.Loopback, 29952);
             taken.Start();
-            string run = Install(true, 29952);
-            using (Process window = Start("mono", "DorbeBex.exe", run))
-            {
-                try
-                {
+            try
+            {
+                using (Installation install = new Installation(true, 29952))
+                {
+                    install.Run("mono", "DorbeBex.exe");
                     // The first OK closes the box that opens first; after that no box with the
                     // same title may remain, and the form must still come up.
                     Click("OK");
                     Assert.DoesNotContain(Windows(), id => Xdotool("getwindowname " + id) == "提示");
                     Assert.NotEqual("", Window("Form1"));
                 }
-                finally
-                {
-                    window.Kill();
-                    taken.Stop();
-                }
-            }
+            }
+            finally
+            {
+                taken.Stop();
+            }
+        }
+
+        [Fact]
+        public void InstallationRemovesItsFolderAndStopsWhatItStarted()
+        {
+            Installation install = new Installation(false, 29962);
+            string parent = install.Parent;
+            // A file named as the program names its logs stands beside run, as a real run leaves it.
+            File.WriteAllText(Path.Combine(parent, "run\\Logs\\test_log.txt"), "");
+            // sleep does not end within the test, so only the installation can stop it.
+            int id = install.Run("sleep", "60").Id;
+            install.Dispose();
+            Assert.False(Directory.Exists(parent));
+            // Once the process is killed and waited for, Linux has no /proc entry for its id.
+            Assert.False(Directory.Exists("/proc/" + id));
         }
     }
 }
